Centred and end-anchored SVG text is drawn wrongly when it consists of more than one run, for example when part of a line sits in a nested span. Each run is shifted by its own width, so neighbouring runs overlap and the line is not centred or ended where it should be. Text that continues from one starting point should be anchored as a single piece, following the anchor of its first visible run, even where a later span names another. Whitespace-only runs must not distort the placement. Text with a single visible run should stay where it is.

The fault is in how `DrawTextSpans` turns `TextAnchor` into a translation. For every `TextRun` it takes `frmtTxt.Bounds.Width`, subtracts half of it for `Middle` or all of it for `End`, and pushes the result as that run's own transform. That is correct only when the run is the whole line. As soon as a line has two runs, each one is centred or ended separately, although layout has already placed them one after the other.

Two runs make this concrete. Suppose the first has bounds from x 0 to 40 and the second from 40 to 100, and the element is anchored `Middle`. Today the first run moves by -20 and covers -20 to 20, while the second moves by -30 and covers 10 to 70. They overlap by 10 units, and the pair is centred around 25 instead of 0. The wanted shift is -50 for both runs, which gives -50 to -10 and -10 to 50: no overlap, and centred on the starting point.

`End` shows the same fault more strongly. With the same bounds the shifts are -40 and -60, so the runs cover -40 to 0 and -20 to 40, and the line sticks out 40 units beyond the point where it should end. With one shift of -100 taken from the combined width, the runs cover -100 to -60 and -60 to 0, and the line ends exactly at 0.

So I need a unit larger than the run, and the layout code already implies one. `RenderTextSpans` sets `_currPoint` afresh when either of two attributes is present on the element, and otherwise keeps the X of the previous point. Everything laid out between two such restarts is one continuous piece of text. I call that piece a chunk, and the anchor belongs to it. Using the whole top-level element as the unit would be simpler, but it would merge a nested span that has its own position into the line before it and shift both by a meaningless combined width.

The restart condition therefore matters to both layout and drawing, and the two must agree. I move it into `RestartsPen` and call it from both places, with the same two lookups in the same order, so layout behaves as before. An element with no spans is skipped when chunks are collected, because it contributes no run and should not split the line around it.

The shift of the first run depends on the width of runs that come later, so a single pass over the tree is not enough. `DrawTextSpans` first calls `CollectChunks`, which maps each run to its `AnchorChunk`, and then `DrawSpans`, which does the drawing. I considered building the chunks during layout and keeping them on the instance, but then drawing would rely on the same object having done the layout. Collecting from the bounds stored on the runs avoids that dependency. It costs one additional walk over the tree for each draw, with no text measurement in it.

Nesting needs some care. When a nested element restarts the point, text that follows it in the parent probably continues from the end of the nested text, because the pen position is shared. `CollectChunks` therefore returns the chunk that is current when it finishes, and the caller carries on with that one. If it kept the parent's earlier chunk instead, trailing text would be measured together with a line it is no longer part of.

A chunk can span elements with different `TextAnchor` values, so one of them has to decide. I take the element that holds the first visible run. This keeps the result for a chunk with one visible run identical to today's, including the case where the anchor is set only on a nested span. The visible difference is that a later span in the same chunk can no longer apply an anchor of its own. That is intended, because separate anchors inside one continuous line are exactly what pulls the runs apart.

Whitespace runs expose a second weakness in the present arithmetic. A run without outlines probably ends up with `Rect.Empty` as its bounds, and the `Width` of `Rect.Empty` is negative infinity, so `Middle` and `End` both produce an infinite translation. In the new code such a run neither widens the chunk nor selects its anchor, but it still receives the chunk's finite shift. If a chunk has no visible run at all, `Owner` stays null and the shift is 0.

Some things I leave alone on purpose. The translation is still appended after `svgElementTransform`, as it is now, so a single-run text lands in the same place under whatever transform is passed in. The width is still that of the axis-aligned bounds, so the anchor of rotated text is no more precise than before. Runs on a path are not entered into the table, because drawing moves on to the next span before it reaches the lookup.

The signature of `DrawTextSpans` stays as it is, since `SvgRenderer` creates the helper and calls it with a drawing context, an element and a scale matrix. Only the recursion changes its target: nested elements go to `DrawSpans` with the table already built, because re-entering `DrawTextSpans` would collect each nested element in isolation and lose the surrounding line. The table is keyed by the run object, which assumes that `TextRun` uses reference equality; that is probably the case but should be checked.

Tests should pin down the 40 and 60 wide pair for both `Middle` and `End`, checking that the two pushed translations are equal. A nested span with its own position should start a new chunk, and parent text after that span should share the span's shift. A chunk with one visible run must give the translation it gives today, and a whitespace run next to visible text must give a finite one. `Start`-anchored text should keep a shift of 0 throughout.

@@ -3,7 +3,8 @@
  * SvgText and its nested SvgText children recursively, measures each TextRun with FormattedText,
  * and stores on the run its position, size, bounds, flattened glyph paths and RenderedText pieces
  * while advancing a shared pen position. DrawTextSpans later walks the same tree and replays what
- * was stored, shifting each run that is not on a path by the element's text anchor. The current
+ * was stored, shifting runs that are not on a path by a text anchor that is computed over all runs
+ * laid out from the same pen start. The current
  * point, summed offsets, path start point and last non-identity transform live on the instance and
  * carry across elements, so layout must run before drawing and elements should be visited in
  * document order.
@@ -51,6 +52,17 @@
 	/// Last non-identity element transform; an element whose own matrix is identity reuses it.
 	/// </summary>
 	Matrix _currTransformMatrix;
+
+	/// <summary>
+	/// Runs laid out from one pen start; they are anchored as a single piece.
+	/// </summary>
+	private class AnchorChunk
+	{
+		// Element of the first visible run, whose TextAnchor applies to the whole chunk; null while
+		// the chunk has no visible run.
+		internal SvgText Owner;
+		internal Rect Bounds = Rect.Empty;
+	}
 
 	internal TextLayoutRenderer(IxvoTran.Svg.Svg svg)
 	{
@@ -107,10 +119,10 @@
 			_numbersInRow = test2.Height - test.Height;
 		}
 
-		// When either attribute looked up here is present, the point restarts at X and at Y minus
+		// When the element restarts the pen, the point is set to X and to Y minus
 		// the font size (Y 100, size 12 gives 88); otherwise it moves up by the step from the
 		// previous point.
-		if (txt.Attributes[ResourceStrings.GetString(23707)] != null || txt.Attributes[ResourceStrings.GetString(23710)] != null)
+		if (RestartsPen(txt))
 			_currPoint = new Point(txt.X, txt.Y - txt.Font.FontSize);
 		else
 			_currPoint = new Point(_currPoint.X, _currPoint.Y - _numbersInRow);
@@ -321,6 +333,52 @@
 	{
 		SvgText txt = svgElement as SvgText;
 
+		// A shift depends on all runs of its chunk, so chunks are collected before drawing starts.
+		Hashtable chunks = new Hashtable();
+		CollectChunks(txt, null, chunks);
+		DrawSpans(context, txt, svgElementTransform, chunks);
+	}
+
+	// True when the element carries a positioning attribute and so starts a new chunk.
+	private static bool RestartsPen(SvgText txt)
+	{
+		return txt.Attributes[ResourceStrings.GetString(23707)] != null || txt.Attributes[ResourceStrings.GetString(23710)] != null;
+	}
+
+	// Maps each run to its chunk and returns the chunk the pen ends up in, because text after a
+	// nested element continues from that element.
+	private AnchorChunk CollectChunks(SvgText txt, AnchorChunk chunk, Hashtable chunks)
+	{
+		if (txt.SpanElements.Count == 0)
+			return chunk;
+
+		if (chunk == null || RestartsPen(txt))
+			chunk = new AnchorChunk();
+
+		foreach (object ob in txt.SpanElements)
+		{
+			if (ob is TextRun && txt.Path == null)
+			{
+				TextRun run = (TextRun)ob;
+				chunks[run] = chunk;
+
+				// Runs without outlines neither widen the chunk nor pick its anchor.
+				if (!run.Bounds.IsEmpty)
+				{
+					if (chunk.Owner == null)
+						chunk.Owner = txt;
+					chunk.Bounds = Rect.Union(chunk.Bounds, run.Bounds);
+				}
+			}
+
+			if (ob is SvgText)
+				chunk = CollectChunks((SvgText)ob, chunk, chunks);
+		}
+		return chunk;
+	}
+
+	private void DrawSpans(DrawingContext context, SvgText txt, Matrix svgElementTransform, Hashtable chunks)
+	{
 		foreach (object ob in txt.SpanElements)
 		{
 			if (ob is TextRun)
@@ -350,18 +408,20 @@
 				}
 
 				//Running the spans through a transfom(y) matrix
-				double dx = txt.X;
-
-				// Anchor shift from bounds: width 40 gives -20 for Middle and -40 for End, added
-				// as a translation after the element transform.
-				if (AnchorMode.Middle == txt.TextAnchor)
-					dx -= (frmtTxt.Bounds.Width / 2);
-				else if (AnchorMode.End == txt.TextAnchor)
-					dx -= (frmtTxt.Bounds.Width);
+				AnchorChunk chunk = (AnchorChunk)chunks[frmtTxt];
+				double dx = 0;
+
+				// Anchor shift from the bounds of the whole chunk: runs 40 and 60 wide side by side
+				// both get -50 for Middle and -100 for End, added as a translation after the
+				// element transform.
+				if (chunk.Owner != null && AnchorMode.Middle == chunk.Owner.TextAnchor)
+					dx = -(chunk.Bounds.Width / 2);
+				else if (chunk.Owner != null && AnchorMode.End == chunk.Owner.TextAnchor)
+					dx = -chunk.Bounds.Width;
 
 				//This is because of the span transform
 				Matrix runTransform = svgElementTransform;
-				runTransform.Translate(dx - txt.X, 0);
+				runTransform.Translate(dx, 0);
 				// Each push here is matched by the Pop after the front decoration.
 				context.PushTransform(new MatrixTransform(runTransform));
 
@@ -394,7 +454,7 @@
 
 			// Nested elements are drawn with the same element transform, not their own.
 			if (ob is SvgText)
-				DrawTextSpans(context, (SvgElement)ob, svgElementTransform);
+				DrawSpans(context, (SvgText)ob, svgElementTransform, chunks);
 		}
 	}
 }
